When a predator's setup is incomplete, the failure today is an unexplained NullReferenceException that shows up far from its cause. A missing animation clip, a missing Animation component or a missing PlayerPosition object in the scene can each cause this. Sometimes it only appears at the moment of the catch, and then it repeats every frame and the level can never fail. The check should happen when the scene starts. It should name exactly what is missing (which clip, which object, which scene) and stop that predator cleanly. Clips the current scene never plays should not be required.

At the moment LoadAnimationClips pulls ten clips out of the lion transform's Animation by name. It never checks whether that Animation exists, or whether any clip came back. The LoadAnimationClips summary even says so: a missing clip leaves its field null, and the first read of its name fails. The method works through `lion.GetComponent<Animation>()`, so a predator whose lion transform has no Animation throws inside Start. One whose Animation lacks, say, "bite" loads without complaint and fails much later, on `bite.name`, in whichever level method reaches the catch first.

That late failure is the worst part. In LevelTwoBehavior the catch branch calls `GetComponent<Animation>().CrossFade(bite.name)` before `StartCoroutine(LevelFail())` and before `isLevelFail = true`. With a null bite, the exception fires before the latch is set. Every following frame inside the 3-unit radius repeats it, LevelFail is never scheduled, and the level can never be failed. The log shows a bare NullReferenceException on a line that says nothing about a clip that was never there.

Start has a similar weakness with the object named PlayerPosition. Every StartLevel method looks it up with GameObject.Find and reads its transform straight away. If a level scene lacks it, Start throws partway through, after the clips are loaded and the volume is muted but before the predator is placed. The component stays enabled, so in scene "4", for example, Update still chases the Cow from wherever the scene happened to put the lion. In scene "1" it throws again every frame, because LevelOneBehavior finds PlayerPosition per frame too. Neither outcome tells anyone what is missing.

I want all of this found once, in Start, with a message that names the predator, the missing piece and the scene. The component should then be disabled instead of half-running. Setting `enabled = false` stops Update and OnGUI both, so nothing afterwards can touch a clip or target that was never found. I prefer that to threading null checks through every animation call in Update and the nine level methods. Those calls run every frame in many places, and patching each one would leave the predator in an undefined pose rather than clearly switched off.

The care is in deciding which clips a scene actually needs, because today a lion missing a clip it never plays works fine, and it must keep working. I go by what the level methods read. Every level scene from "1" to "9" plays run. Every catch except level three's cross-fades bite. Level three uses jumpAttack instead. Level one's waiting pose can be idle, bite or roar depending on `random`. The trailer branch loops roar. So I require run in all level scenes, jumpAttack in "3", bite in the others, idle in "1", and roar in "1" or whenever Trailer.isGameTrailer is true at Start. That flag is probably settled before the scene starts, since Update reads it as a mode switch. walk, jump, clawsAttackCombo, getHit and death are loaded but never played here, so they stay optional and silent.

The missing clips are collected with `complete &= RequireClip(...)`. On bools, the compound operator evaluates its right side every time, so a lion missing both run and bite gets two errors in one pass instead of one per fix-and-retry. RequireClip logs the clip name and the lion's name and returns whether the clip is present. LoadAnimationClips now returns that combined result. It is private and only Start calls it, so changing it from void to bool affects nothing else.

Two structural failures come before the clip checks. A null `lion` gets its own message, since every clip lookup goes through it. A lion without an Animation gets a message naming that transform. Then there is the catch itself. It cross-fades on this GameObject's own Animation, not the lion's, so in a level scene I also require that component. Where the predator is set up with `AddComponent<LionBehaviorManager>().lion = predator.transform`, both are the same Animation, and this check adds nothing new there. It only matters when the lion is a child object. Disabling in that case is right: without it, the catch can only throw.

In Start, the call order stays: PlayerPrefs reset, random pose, clip loading, volume mute. The new stop comes after the mute, because an AudioSource playing on its own should still honour VolumeOn even on a disabled predator. The PlayerPosition check comes next, before the scene dispatch. It runs only for level scenes, which a small IsLevelScene helper recognises as a one-character name from '1' to '9'. That matches exactly the names the dispatch compares against, so other scenes are untouched, just as the existing comment about unmatched scenes says.

Take scene "2" with a lion whose Animation has run and roar but no bite. Today Start succeeds and the lion is placed 110 to 150 units ahead and chases the Stag. On reaching the 3-unit radius it throws on `bite.name` every frame, and LevelFailedDialog is never set. With the new lines, Start logs that the predator needs an animation clip named 'bite', then disables the component before StartLevelTwoBehavior runs. The lion stays where the scene put it and never moves.

Take scene "3" with the same lion. bite is not required there, because level three catches with jumpAttack, so it runs exactly as now. Scene "2" with no idle clip also runs unchanged, since only level one plays idle. For scene "4" with no PlayerPosition, today Start throws in StartLevelFourBehavior and the predator chases from its scene position. Now one error names PlayerPosition and scene "4", and the predator stays inactive. That is a visible difference, but the old behaviour came from an exception and no one would choose it.

The comments have to follow. The file header gains a sentence saying that Start reports missing setup and disables the component. The LoadAnimationClips comment no longer promises a failure on first read, and the lion field comment says what happens when either Animation is missing. The LoadAnimationClips summary describes its result.

Tests should cover several cases. A level scene missing a required clip ends with the component disabled and one error per missing clip. Scene "3" without bite stays enabled, and so does a level scene missing only walk or death. A non-level, non-trailer scene requires no clips at all. A level scene without PlayerPosition logs once and disables instead of throwing. In trailer mode, a missing roar is reported.

@@ -6,7 +6,9 @@
  * runs it toward its target, or toward the player in level one. Inside a catch radius it starts an
  * attack and the two-second LevelFail coroutine once, guarded by the isLevelFail latch. Once
  * is_bullet_hit is set, the chase stops and LionHealthController.isShootbyPlayer is set instead.
- * While Trailer.isGameTrailer is true, only the roar clip plays.
+ * While Trailer.isGameTrailer is true, only the roar clip plays. When the lion transform, its
+ * Animation, a clip the scene plays or, in levels one to nine, the PlayerPosition object is
+ * missing, Start logs what is missing and disables the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Filled by name from the Animation on the lion transform in LoadAnimationClips. Update and
     /// the level methods read their names, so Start must run LoadAnimationClips before any of them.
+    /// A missing clip that this scene plays is reported by name in Start, which then disables the
+    /// component instead of letting the first read of the clip's name fail.
     /// </summary>
     private AnimationClip idle;
 	private AnimationClip walk;
@@ -28,7 +32,8 @@
 	private AnimationClip death;
 	/// <summary>
 	/// Its Animation component supplies every clip and plays the run, idle and roar loops. The
-	/// catch attacks are cross-faded on this GameObject's own Animation instead.
+	/// catch attacks are cross-faded on this GameObject's own Animation instead. Start disables
+	/// the component, with a logged error, when either Animation it needs is missing.
 	/// </summary>
 	public Transform lion;
     /// <summary>
@@ -76,11 +81,28 @@
         // the stored value reads 1.
         PlayerPrefs.SetInt("isFirstFire", 0);
         random=Random.Range(0,3);
-        // Must run before Update reads any clip name.
-        LoadAnimationClips();
+        // Must run before Update reads any clip name. Every problem it finds is already logged,
+        // so a false result only has to stop the component below.
+        bool clipsLoaded = LoadAnimationClips();
         if(!AppLevelData.Instance.VolumeOn)
         {
             GetComponent<AudioSource>().volume = 0;
+        }
+        // Disabling stops Update and OnGUI, so no frame reads a clip that was never found. The
+        // volume is still muted first, in case the audio source plays on its own.
+        if (!clipsLoaded)
+        {
+            enabled = false;
+            return;
+        }
+        // Every level placement below, and level one's chase, reads the object named
+        // PlayerPosition, so a level scene without it is reported once here instead of failing
+        // on its transform.
+        if (IsLevelScene(Application.loadedLevelName) && GameObject.Find("PlayerPosition") == null)
+        {
+            Debug.LogError("LionBehaviorManager on '" + gameObject.name + "' found no object named PlayerPosition in scene '" + Application.loadedLevelName + "', so the level cannot start.", this);
+            enabled = false;
+            return;
         }
 
         // Scenes are matched by their exact name. In any other scene, Start leaves the predator
@@ -179,21 +201,77 @@
         }
 	}
     /// <summary>
-    /// The lion's Animation must hold clips with exactly these names; a missing one leaves its
-    /// field null, and the first read of its name fails.
-    /// </summary>
-    void LoadAnimationClips()
-    {
-        idle = lion.GetComponent<Animation>().GetClip("idle");
-        walk = lion.GetComponent<Animation>().GetClip("walk");
-        run = lion.GetComponent<Animation>().GetClip("run");
-        jump = lion.GetComponent<Animation>().GetClip("jump");
-        jumpAttack = lion.GetComponent<Animation>().GetClip("jumpAttack");
-        bite = lion.GetComponent<Animation>().GetClip("bite");
-        roar = lion.GetComponent<Animation>().GetClip("roar");
-        clawsAttackCombo = lion.GetComponent<Animation>().GetClip("clawsAttackCombo");
-        getHit = lion.GetComponent<Animation>().GetClip("getHit");
-        death = lion.GetComponent<Animation>().GetClip("death");
+    /// The lion's Animation must hold clips with exactly these names. Returns false, after logging
+    /// what is missing, when there is no lion transform or no Animation on it, or when a clip this
+    /// scene plays is absent. Clips this scene never plays may still be missing.
+    /// </summary>
+    bool LoadAnimationClips()
+    {
+        if (lion == null)
+        {
+            Debug.LogError("LionBehaviorManager on '" + gameObject.name + "' has no lion transform assigned, so it has no animation clips.", this);
+            return false;
+        }
+        Animation lionAnimation = lion.GetComponent<Animation>();
+        if (lionAnimation == null)
+        {
+            Debug.LogError("LionBehaviorManager on '" + gameObject.name + "' needs an Animation component on its lion transform '" + lion.name + "'.", this);
+            return false;
+        }
+        idle = lionAnimation.GetClip("idle");
+        walk = lionAnimation.GetClip("walk");
+        run = lionAnimation.GetClip("run");
+        jump = lionAnimation.GetClip("jump");
+        jumpAttack = lionAnimation.GetClip("jumpAttack");
+        bite = lionAnimation.GetClip("bite");
+        roar = lionAnimation.GetClip("roar");
+        clawsAttackCombo = lionAnimation.GetClip("clawsAttackCombo");
+        getHit = lionAnimation.GetClip("getHit");
+        death = lionAnimation.GetClip("death");
+
+        string level = Application.loadedLevelName;
+        bool complete = true;
+        // Every level runs, every catch but level three's bites, level three jumps instead, and
+        // level one's waiting pose is idle, bite or roar. The trailer loops the roar.
+        if (IsLevelScene(level))
+        {
+            complete &= RequireClip(run, "run");
+            if (level.Equals("3"))
+                complete &= RequireClip(jumpAttack, "jumpAttack");
+            else
+                complete &= RequireClip(bite, "bite");
+            // The catch is cross-faded on this GameObject's own Animation, not the lion's.
+            if (GetComponent<Animation>() == null)
+            {
+                Debug.LogError("LionBehaviorManager on '" + gameObject.name + "' needs an Animation component of its own to play the catch attack.", this);
+                complete = false;
+            }
+        }
+        if (level.Equals("1"))
+            complete &= RequireClip(idle, "idle");
+        if (level.Equals("1") || Trailer.isGameTrailer)
+            complete &= RequireClip(roar, "roar");
+        return complete;
+    }
+    /// <summary>
+    /// Logs a clip this scene plays that the lion's Animation does not hold, and returns whether
+    /// the clip is present.
+    /// </summary>
+    bool RequireClip(AnimationClip clip, string clipName)
+    {
+        if (clip != null)
+        {
+            return true;
+        }
+        Debug.LogError("LionBehaviorManager on '" + gameObject.name + "' needs an animation clip named '" + clipName + "' on '" + lion.name + "', which scene '" + Application.loadedLevelName + "' plays.", this);
+        return false;
+    }
+    /// <summary>
+    /// True for the scene names "1" to "9" that Start and Update drive.
+    /// </summary>
+    static bool IsLevelScene(string sceneName)
+    {
+        return sceneName.Length == 1 && sceneName[0] >= '1' && sceneName[0] <= '9';
     }
     /// <summary>
     /// Waits two seconds after the catch, while the attack clip keeps playing, then sets the static
